Code that follows the camp can only hear that all turns are completed. Nothing announces that an ordinary turn has ended, and the completion notice goes out while the camp flags are not yet reset and the buffered changes not yet flushed, so it is a poor moment to read camp state. Let interested code be told each time a turn has fully passed, once everything has been applied. The notice should say which turn ended, which turn the camp is in now, and whether the ended turn was a pay turn. Existing behaviour stays as it is.

The end-of-turn sequence has a strict order, and the opening comment spells it out: entity steps for the turn that is ending, pay if it is due, the counter moving on, the camp flags reset, mini happenings with the new count, and the flush last. Only after `buffers.FlushAll()` is the camp in the state a reader would want to look at. `PassTurn` simply returns at that point, so only its direct caller knows that the turn is settled.

The one notification on offer is `AllTurnsCompleted`, which forwards to `turnCount.LimitReached`. That answers a different question. It concerns the limit rather than each turn, and since it comes from the counter it fires, as far as I can tell, while the count is being advanced, ahead of the camp reset and the flush. A display that refreshed its numbers from that handler would read values the pending buffers are about to change. I don't want to move it, because the camp model already subscribes to it and may depend on when it runs.

So I want a second event, `TurnPassed`, owned by `TurnPassage` itself and raised as the last act of `PassTurn`. Forwarding something else from `TurnCount` would be shorter, but the counter knows nothing about pay or buffers and would have the same timing problem. Having `PassTurn` return a result would reach only the direct caller, and listeners would still need someone to pass it on. This class is the one place where the order of the steps is known, so the announcement belongs here.

The event has to carry facts that are gone by the time it fires. The pay check has to read the turn before the count advances, as the comment above it says, and its answer is currently consumed by the `if` and lost. I keep it in `isPayTurn` and test that variable, so `IsPayTurn` is still asked exactly once and `Pay()` runs under the same condition. Right beside it I store `CurrentNumber` in `endedTurn`, still ahead of the increment. Subtracting one from the new number afterwards would be a guess about how the counter behaves at its limit, and storing the value avoids that guess.

Take turn 4 ending, and suppose it is a pay turn. Today the pay goes out, the count becomes 5, the flush happens, and a listener hears nothing. With the new event, a listener gets `EndedTurn` 4, `NewTurn` 5 and `WasPayTurn` true, with the buffers already flushed. If turn 5 is not a pay turn, the next notice carries 5, 6 and false. `WasPayTurn` is named for the check and not for money received, because how much `Pay()` hands out is not something this class learns.

On the closing turn both events should occur, `AllTurnsCompleted` first and `TurnPassed` after it. `NewTurn` is then whatever the counter reports past the limit, and I pass that through without adjusting it. If any step throws, `TurnPassed` is not raised, which is right, since the turn has not fully passed. If a listener throws, the exception reaches the caller of `PassTurn`, but the flush is already done. A listener that starts another turn is also safe as far as this method goes, since no work remains after the event.

The arguments go into a small class nested in `TurnPassage`, which keeps it next to the only code that creates it and avoids adding another name to the namespace. Its setters are private so that one listener cannot alter what the next one reads. The constructor signature, `PassTurn`, `CurrentTurn` and `MaxTurns` stay put, so the factory and the camp model need no changes. The opening comment ends the sequence at the flush, so it needs to mention the announcement as well.

A test should subscribe to `TurnPassed`, pass one turn, and check that it fires exactly once with the old number, the new number and the right pay flag, for a pay turn and for an ordinary one. The most valuable assertion is about order: inside the handler, a change that was buffered during the turn must already be visible. A further case at the limit should pin that `AllTurnsCompleted` arrives before `TurnPassed`, and passing a turn with no listeners must work as it does now.

@@ -2,7 +2,7 @@
  * Runs the end-of-turn sequence. PassTurn takes the change buffers once and applies the entity
  * steps with the turn that is ending. It pays if that turn is a pay turn, advances the counter,
  * resets camp flags and runs mini happenings with the new count, and only then flushes every
- * buffer.
+ * buffer. TurnPassed is raised last, when the whole sequence has been applied.
  */
 using Vellezo.Cent.Camp.Training.Accessors;
 using Vellezo.Cent.Camp.Pay;
@@ -29,6 +29,12 @@
             add { turnCount.LimitReached += value; }
             remove { turnCount.LimitReached -= value; }
         }
+
+        /// <summary>
+        /// Raised once at the very end of PassTurn, after the camp reset, the mini happenings and
+        /// the flush. On the last turn it comes after AllTurnsCompleted.
+        /// </summary>
+        public event EventHandler<TurnPassedEventArgs> TurnPassed;
 
         public int CurrentTurn { get { return turnCount.CurrentNumber; } }
 
@@ -58,7 +64,9 @@
 
             // The pay check uses CurrentTurn before the increment, so it reads the turn being
             // closed; this also requires that the count is not already past the maximum.
-            if (regularPay.IsPayTurn(turnCount.CurrentTurn))
+            bool isPayTurn = regularPay.IsPayTurn(turnCount.CurrentTurn);
+            int endedTurn = turnCount.CurrentNumber;
+            if (isPayTurn)
             {
                 regularPay.Pay();
             }
@@ -68,6 +76,39 @@
             campModification.ApplyTurnPassage();
             entityModification.MiniHappeningsStep(turnCount);
             buffers.FlushAll();
+
+            OnTurnPassed(new TurnPassedEventArgs(endedTurn, turnCount.CurrentNumber, isPayTurn));
+        }
+
+
+        private void OnTurnPassed(TurnPassedEventArgs args)
+        {
+            var handler = TurnPassed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a turn that PassTurn has finished. NewTurn is the count after the increment.
+        /// </summary>
+        public class TurnPassedEventArgs : EventArgs
+        {
+            public int EndedTurn { get; private set; }
+
+            public int NewTurn { get; private set; }
+
+            public bool WasPayTurn { get; private set; }
+
+
+            public TurnPassedEventArgs(int endedTurn, int newTurn, bool wasPayTurn)
+            {
+                EndedTurn = endedTurn;
+                NewTurn = newTurn;
+                WasPayTurn = wasPayTurn;
+            }
         }
     }
 }
